Some messages on the user registration screen are wrong or misleading. The required user type field is described as "valor_unitario de usuário". Deleting asks for confirmation with no user selected, then clears the form anyway, and the question never says which user will go. The type field should be described correctly, the question should give the user's code, and deleting with nothing selected should explain that and leave the form alone.

There are two places where this screen tells the person something untrue. The first is the description given to `Valida.SetObrigatorio` for `cbxTipoUsuario`. Its neighbours read "login", "senha" and "confirmação da senha", but this one reads "valor_unitario de usuário", which looks like a column name from some other screen. That text probably ends up in the message for an empty required field, so the person would be asked for a unit value on a form about users. The control's own name says what it holds, so "tipo de usuário" is the right description.

The second is `VIEW_ApagarDados`. It asks "Deseja excluír o usuário?" before it looks at the grid, with a misspelled verb and no hint of which user is meant. Only after a yes does it read `SelectedItem`. If that is null, the delete and the success message are skipped, but `VIEW_LimparDados` still runs. Someone halfway through typing a new user who presses delete answers a question about nobody, loses what the form clears, and is never told that nothing was deleted.

The cure is mostly a matter of order: read the selection first, explain and return when there is none, and ask only when there is a user to name. I could keep the question first and add a message afterwards, but that would still ask for a decision about nothing. I put `codigo` in the question because it identifies the record whatever has been typed into the form. The explanation goes through `Mensagem.Show` with a text and a title. Once a user is known to exist, the null check around the delete has no purpose, and the comment about clearing the form without a selection stops being true, so both go.

With no row selected, the present code shows the question, and a yes leads to a cleared form and a refreshed grid. The new code shows "Selecione na lista o usuário que deseja excluir." and returns, with no clearing and no refresh. With the user of code 7 selected, the question changes from "Deseja excluír o usuário?" to "Deseja excluir o usuário de código 7?". A yes still deletes, reports success, clears and refreshes in that order, and a no still returns with nothing touched.

One edge case is the empty row a grid can offer for new entries. If it is selected, the direct cast to `Usuario` throws after the yes. Using `as` turns it into null, so it counts as no selection and gets the same explanation. The login controller and the main menu only construct this view without arguments, so neither is affected. A test should pin down that deleting with no selection never calls `DeleteUsuario` and leaves the form as typed, and that the question carries the selected user's code. The required field text is best checked by saving with no type chosen.

@@ -34,7 +34,7 @@
 			Valida.SetObrigatorio(this.txtLogin, "login");
 			Valida.SetObrigatorio(this.pswSenha, "senha");
 			Valida.SetObrigatorio(this.pswConfirmacao, "confirmação da senha");
-			Valida.SetObrigatorio(this.cbxTipoUsuario, "valor_unitario de usuário");
+			Valida.SetObrigatorio(this.cbxTipoUsuario, "tipo de usuário");
 
 			// The form opens in new-record mode with the next free code already filled in.
 			this.VIEW_NovoDado(this, new RoutedEventArgs());
@@ -166,18 +166,24 @@
 		/// <param name="e"></param>
 		public override void VIEW_ApagarDados(object sender, RoutedEventArgs e)
 		{
-			if (!Mensagem.PerguntaSimNao("Deseja excluír o usuário?", "Aviso"))
+			// Anything in the grid that is not a user, such as its placeholder row, counts as no
+			// selection.
+			Usuario usuario = this.dgdUsuarios.SelectedItem as Usuario;
+
+			if (usuario == null)
+			{
+				// The form is left as it is, so a new record being typed is not lost.
+				Mensagem.Show("Selecione na lista o usuário que deseja excluir.", "Nenhum usuário selecionado");
 				return;
-
-			Usuario usuario = (Usuario)this.dgdUsuarios.SelectedItem;
-
-			if (usuario != null)
-			{
-				this.controller.DeleteUsuario(usuario);
-				Mensagem.DeleteSucesso("", eGenero.Masculino);
-			}
-
-			// The form is cleared even when no row was selected and nothing was deleted.
+			}
+
+			// The question names the record by its code, which does not depend on what was typed.
+			if (!Mensagem.PerguntaSimNao("Deseja excluir o usuário de código " + usuario.codigo + "?", "Aviso"))
+				return;
+
+			this.controller.DeleteUsuario(usuario);
+			Mensagem.DeleteSucesso("", eGenero.Masculino);
+
 			this.VIEW_LimparDados(null, null);
 			this.AtualizaDataGridUsuarios();
 
